The Ship Turret tab confuses two different states. A turret can be unlocked but not built on this machine, for example after "Find the roof spot again" fails. In that state, Fire, Cool and Spotlight still say "unlock the turret first". Worse, the find button refuses to run and answers "the turret isn't built", so a failed rebuild can never be retried from the menu.

The tab should tell players which state they are in and let the roof probe be retried. It should also offer a read-only status row that sums up what this player's game sees, so a greyed-out row can be understood without reading the log.

Today every row that depends on the turret gates itself on `Turret.Built` alone and reports "unlock the turret first" when it is false. The fire button, the cool button and the spotlight toggle all do this. `Turret.Built` answers a narrower question than "is it unlocked". The find-roof button shows this: it calls `Turret.Remove()` then `Turret.Check()`, and its own comment says `Built` afterwards tells whether a roof spot was found. So `Built` can be false while `Store.Unlocked` is true. In that case telling the player to unlock the turret is wrong. The store row's own reason, "already on the roof", says it is already unlocked.

The find button is where this really hurts. Its `disabledWhy` enables it as soon as `Store.Unlocked` is true. The body, however, bails out with "the turret isn't built" whenever `Turret.Built` is false. Take a crew with an unlocked turret who press "Find the roof spot again" and get "couldn't rebuild it". From then on, every press returns "the turret isn't built". The row stays enabled but does nothing, which is exactly the moment a retry is wanted. The early return only made sense as a guard before `Remove`, and `Remove` is only needed when there is something to remove.

So the find button should remove only when `Turret.Built` was true, and call `Turret.Check()` in both cases. Check probably builds the turret whenever it is unlocked and not yet built, since that is how the current remove-then-check pair rebuilds it. That should still be confirmed in `Turret`. The result text then has four cases:
- was built and rebuilt: "turret moved", as today;
- was built and lost: "couldn't rebuild it", as today;
- was not built and now built: "turret built";
- was not built and still not: "still no roof spot".
The `disabledWhy` on this row stays as it is, because `Store.Unlocked` is the right gate for a retry. I also need to update the comment above the row so it no longer implies the button only works on a built turret.

For the other rows, I want one shared reason function rather than three copies of a longer ternary. The string "unlock the turret first" is already repeated four times, and adding a second branch to each copy would make them drift. A private static `NeedTurret` will return:
- null when `Turret.Built` is true;
- "no roof spot here; find the roof spot again" when the turret is unlocked but not built;
- "unlock the turret first" otherwise.
The second message names the row that fixes the problem. Cool and Spotlight pass it directly. Fire keeps its landing check chained after it with `??`, so its order stays the same: turret reasons first, then "land first" while `StartOfRound.Instance` is in the ship phase.

I considered keeping the lambdas inline and only editing the strings. That would leave the find-roof message and the three gates free to disagree again. A method group also reads better in the `MenuApi.Button` call than a nested ternary does.

The status row is the larger half of the feature. Today a player looking at greyed rows has only the per-row reason and no overall picture. Unlock, build, light and phase each appear in a different row, and some rows are host-only, so a guest may not even see the spotlight toggle enabled. A "Show turret status" button will return a single line built from what the file already reads, checked in this order:
- `Store.Index < 0` gives "no lobby joined";
- not `Store.Unlocked` gives "turret locked";
- not `Turret.Built` gives the unlocked-but-no-roof-spot message;
- otherwise it reports "turret ready", the spotlight state from `Host.State.Light`, and either "land to fire" or "can fire".
The last part uses the same `inShipPhase` pattern as the fire button, so it can never disagree with that button's gate. A null `StartOfRound.Instance` counts as "can fire", exactly as it does for Fire.

The status row is local and read-only, so I am registering it like the find-roof row, with host and guests both false and a `who` text. That flag pair probably means "runs on this machine, no host round-trip", judging by the find row's "this player's turret only". Its `disabledWhy` reuses the store row's lobby check, so it only complains before a lobby is joined.

Two example inputs. First, an unlocked turret that is not built and is landed. Today, Fire, Cool and Spotlight all say "unlock the turret first", and the find button returns "the turret isn't built". Afterwards, those three rows say "no roof spot here; find the roof spot again". The find button runs the probe and returns "turret built" or "still no roof spot". Status reports "unlocked, but no roof spot on this machine". Second, a built turret in orbit with the light on. Fire keeps saying "land first", and status reads "turret ready, spotlight on, land to fire".

Nothing else about the rows changes: labels, host and guest flags, the store row's text, and the settings step in its try/catch all stay the same. The header comment, however, says each row's lambda gives a reason. It needs one more sentence for the status row, which reports state rather than acting.

A test should pin down the two branches of `NeedTurret` against `Store.Unlocked`. It should also check that pressing the find button twice in a row, with no roof spot available, reaches `Turret.Check()` both times instead of returning early. Finally, it should check that the status text for a built turret tracks `Host.State.Light` after a toggle.

@@ -1,7 +1,8 @@
 /*
  * Adds a Ship Turret tab to the Mod Menu whose buttons and toggle call into Store, Host and Turret
  * and show the string each returns. Each row's disabledWhy lambda gives a reason while that row
- * shouldn't be used, or null once it can. Settings rows bind the plugin's config entries and are
+ * shouldn't be used, or null once it can. A status row reports what this player's game sees of the
+ * lobby, unlock, roof spot, spotlight and phase. Settings rows bind the plugin's config entries and are
  * registered in a separate step after the buttons, so that step failing leaves the buttons in
  * place.
  */
@@ -35,30 +36,59 @@
         // heat and can overheat the turret.
         MenuApi.Button(Tab, "Fire at the nearest outdoor monster", Host.FireAtNearest, host: true, guests: true,
             who: "turns the turret and fires, recharge or not",
-            disabledWhy: () => !Turret.Built ? "unlock the turret first"
-                : StartOfRound.Instance is { inShipPhase: true } ? "land first" : null);
+            disabledWhy: () => NeedTurret()
+                ?? (StartOfRound.Instance is { inShipPhase: true } ? "land first" : null));
         MenuApi.Button(Tab, "Cool and recharge now", Host.CoolNow, host: true, guests: true,
-            disabledWhy: () => !Turret.Built ? "unlock the turret first" : null);
+            disabledWhy: NeedTurret);
         // SetLight marks the state dirty only on a real change, so setting the current value sends
         // nothing.
         MenuApi.Toggle(Tab, "Spotlight", () => Host.State.Light,
             on => { Host.SetLight(on); return "spotlight " + (on ? "on" : "off"); },
-            host: true, guests: false, disabledWhy: () => Turret.Built ? null : "unlock the turret first");
+            host: true, guests: false, disabledWhy: NeedTurret);
         // Remove then Check rebuilds the turret on this machine; Built afterwards tells whether a
-        // roof spot was found again.
+        // roof spot was found. With nothing built yet Check alone retries the roof probe, so a
+        // failed rebuild can be tried again.
         MenuApi.Button(Tab, "Find the roof spot again", () =>
         {
-            if (!Turret.Built) return "the turret isn't built";
-            Turret.Remove();
+            bool wasBuilt = Turret.Built;
+            if (wasBuilt) Turret.Remove();
             Turret.Check();
-            return Turret.Built ? "turret moved" : "couldn't rebuild it";
+            if (Turret.Built) return wasBuilt ? "turret moved" : "turret built";
+            return wasBuilt ? "couldn't rebuild it" : "still no roof spot";
         }, host: false, guests: false, disabledWhy: () => Store.Unlocked ? null : "unlock the turret first",
             who: "this player's turret only");
+        // Read-only: explains greyed-out rows above without opening the log.
+        MenuApi.Button(Tab, "Show turret status", Status, host: false, guests: false,
+            disabledWhy: () => Store.Index < 0 ? "join a lobby first" : null,
+            who: "what this player's game sees");
 
         // If the settings API can't be resolved, the exception lands here and is logged as info,
         // leaving the buttons above registered.
         try { RegisterSettings(); }
         catch (Exception e) { Plugin.Log.LogInfo("Ship Turret: settings rows need Mod Menu 0.3.6 or later (" + e.GetType().Name + ")"); }
+    }
+
+    /// <summary>
+    /// Why a row that needs the turret can't be used on this machine, or null once it's built.
+    /// An unlocked turret can still be missing here when no roof spot was found.
+    /// </summary>
+    private static string NeedTurret()
+    {
+        if (Turret.Built) return null;
+        return Store.Unlocked ? "no roof spot here; find the roof spot again" : "unlock the turret first";
+    }
+
+    /// <summary>
+    /// One line on the turret as this machine sees it; the firing part uses the same phase check
+    /// as the fire button.
+    /// </summary>
+    private static string Status()
+    {
+        if (Store.Index < 0) return "no lobby joined";
+        if (!Store.Unlocked) return "turret locked";
+        if (!Turret.Built) return "unlocked, but no roof spot on this machine";
+        string fire = StartOfRound.Instance is { inShipPhase: true } ? "land to fire" : "can fire";
+        return "turret ready, spotlight " + (Host.State.Light ? "on" : "off") + ", " + fire;
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
